The business tests cover only the pleasant path. Nothing checks that the market skips a lane that is cheaper but too small for the rover's cargo. Nothing checks that two stations each pay, or that a recovered station stops paying. Nothing checks that a base served only by an orbital lane earns nothing from shipping. The saved-profit checks are also weak. A plain substring match on "lastMonthlyProfitStations=100000" would also pass for 1,000,000, and a missing saved key fails with an unhelpful parse error. These counterpart cases should be pinned down, and saved amounts should be compared exactly.

The test class builds saves, drives a Play session and reads either the rendered screen or the saved text. Each business rule it covers comes with a single positive example. The market test offers three lanes. Dear and Cheap can both carry 50 and Tiny only 0.4, and it checks that Cheap, the cheaper of the two fitting lanes, gets the sales. The station test uses one qualifying station. The base test uses lanes that include a landing lane to the Mun. Each rule has a second half that these tests never reach, and a regression there would go unnoticed.

The market rule is "cheapest lane that fits". In the current case the cheapest lane overall, Tiny at 50, does not fit, so the test does exercise skipping a too-small lane. But Tiny is also the lane with the absurd capacity of 0.4. The sharper case is where the cheapest lane is a realistic one that is just short. I want a save with Cheap at price 100 and capacity 2, then Dear at price 200 and capacity 50, and a rover with cargo 5. Under the rule, Cheap is passed over and Dear takes the sales. If an implementation picked the cheapest lane without looking at capacity, Cheap would sell and the new test would catch it. I list Cheap first so that its position cannot be what saves it. I start on day 27 of month 2 and advance two days, as the existing market test does, so no month closes and "Unit Sales in current month" is the relevant line. With only Cargo Systems expanded there should be exactly two such figures, one per lane in lane order. I assert the length as well, so an unexpected extra entry cannot shift the indices.

For stations, the current test reads "lastMonthlyProfitStations=100000" with Assert.Contains against the saved text. That substring is also present in "lastMonthlyProfitStations=1000000", so a tenfold error would pass. It is also present in "…=100000.5". The comparison should be numeric and exact. The base test already parses its saved figure by hand with Regex.Match and double.Parse under the invariant culture. If the key were missing, Groups[1].Value would be empty and double.Parse would throw a FormatException that says nothing about which key was absent.

So I want one small helper next to figures that finds a key in the saved text, asserts that it was found with a message naming the key, and returns the number as a double. I reuse the base test's pattern "[0-9.]+", allow a leading minus for symmetry with figures, and parse with CultureInfo.InvariantCulture, which the file already imports. Returning double rather than int matters. The base test's comment says its saved total can be fractional, and the helper should serve both uses. I call it savedFigure, to sit beside figures and say that it reads the saved text rather than the screen.

I considered anchoring the pattern to the start of a line. The saves the tests build are newline-separated key=value pairs, and the saved output is probably similar, but I cannot be sure it uses "\n" without indentation. The key names are distinctive, and no other key is likely to end in "lastMonthlyProfitStations". So I leave the pattern unanchored, as the base test's pattern is today.

With the helper, the existing station assertion becomes Assert.Equal(100000.0, savedFigure(...)). For a saved "lastMonthlyProfitStations=100000" both old and new pass. For "…=1000000" the old check passes and the new one fails with expected 100000 against actual 1000000. That is a strict tightening, which is what a test change should be. I write the expected value as 100000.0 so that xunit's Assert.Equal resolves cleanly to doubles.

The base test's Match plus double.Parse collapses into a call to the same helper. The InRange bounds of 0 to 1 around shipping plus 40,000 stay as they are, so that check is neither loosened nor changed. Its comment about the saved total still holds.

The new station case places two qualifying stations around the Mun, First at altitude 50000 and Second at 60000, both with mk1pod, Large_Crewed_Lab and dockingPort2, the same parts as the existing Station. Starting from currentDay=29, both should appear as "(Mun)" entries with "Monthly Income: $100,000" and "Upgrades: 0/3". One day later the month closes, and the saved stations figure should be 200,000. That shows income is summed rather than taken from one station or overwritten.

Then I recover Second and advance 30 days, which the existing test shows covers another month close. The window stays open and refreshes after "days", as the existing test relies on when it reads the screen after "days 30". So Second should no longer be listed, First should still show $100,000, and the saved figure should drop to 100,000. That pins the other half: a station that is gone stops paying. I take the "save" right after the days, so the saved text reflects the new month close.

For bases, the existing test's name says a landing lane makes a base pay shipping, but no test shows that a non-landing lane does not. The new case puts only Outpost, with crewCabin and Large_Crewed_Lab, on the Mun. The only lane is MunOrbit, built with the same body argument 2 as MunLander but with false as the last argument, which the existing lanes suggest marks a non-landing lane. The exploration line should match exactly the text the existing test expects: "Mun base", "Exploration Missions: 0/1" and "$40,000". I do not know whether the window omits the shipping line or prints it as zero when nothing ships. So I assert over every figure found after "Monthly profit from cargo shipping: " that it is 0, which holds either way.

After one day the month closes. The saved bases total should then be exactly 40,000. Under an implementation that counted any lane to the body, it would instead be 40,000 plus some shipping amount, as in the existing test where the saved total is the shown shipping plus 40,000. I use exact equality here rather than InRange. Exploration income is a whole $40,000 and nothing else should contribute, so there is no fractional part to allow for.

Some edge cases are settled by the layout of the tests. None of the new saves set prevMonthly, because none of the new assertions read previous-month figures. Each test uses a distinct Play name so that saved state cannot leak between them if the name keys anything on disk. The helper's Assert.True runs before the parse, so a missing key reports itself by name. I also mention the new helper in the file's header comment next to the description of figures, so the comment still describes the helpers the tests use.

@@ -4,7 +4,8 @@
  * save string (often with Play.lane entries), starts a Play session, advances days, opens PROGRAM
  * STATUS and reads the rendered screen text. The tests only look at text, so exact labels, spacing
  * and line breaks in the windows are part of what they check. The figures helper pulls signed
- * numbers out of that text so amounts that vary can still be compared.
+ * numbers out of that text so amounts that vary can still be compared, and savedFigure reads one
+ * amount back out of the saved text so it can be compared exactly rather than as a substring.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -26,6 +27,14 @@
             // [0] fails with an exception rather than a false pass.
             for (int i = 0; i < found.Count; i++) values[i] = int.Parse(found[i].Groups[1].Value, NumberStyles.AllowThousands | NumberStyles.AllowLeadingSign);
             return values;
+        }
+
+        // The number saved under the key. For example, "lastMonthlyProfitBases=40123.5" gives
+        // 40123.5. A missing key fails here with the key's name instead of a parse error.
+        static double savedFigure(string saved, string key) {
+            Match m = Regex.Match(saved, Regex.Escape(key) + "=(-?[0-9.]+)");
+            Assert.True(m.Success, key + " was not saved");
+            return double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -91,6 +100,20 @@
         }
 
         [Fact]
+        public void theMarketPassesOverACheapLaneTooSmallForTheCargo() {
+            // Cheap is the cheaper lane but carries only 2, below the rover's cargo of 5, so the
+            // sales are expected to go to Dear, which carries 50.
+            string save = "currentDay=27\ncurrentMonth=2\n" + Play.lane("Cheap", 100, 2, 1, false) + Play.lane("Dear", 200, 50, 1, false)
+                + "rover=Buggy\ncargo=5\ntarget=2\ncrew=4\n";
+            Play p = new Play("Fallback", save).start().run("days 2", "click PROGRAM STATUS", "click Expand Cargo Systems", "frame");
+            // Sales are listed in lane order, Cheap then Dear.
+            int[] sales = figures(p.screen, "Unit Sales in current month: ");
+            Assert.Equal(2, sales.Length);
+            Assert.Equal(0, sales[0]);
+            Assert.True(sales[1] > 0);
+        }
+
+        [Fact]
         public void aStationPaysMonthly_andUpgradesOnceItsGoalIsAboard() {
             // The station orbits the Mun with a Large_Crewed_Lab and a docking port. NoLab lacks
             // the lab and Grounded is landed, so neither is expected to be listed.
@@ -103,7 +126,7 @@
             Assert.DoesNotContain("Grounded", p.screen);
 
             p.run("days 1", "save");
-            Assert.Contains("lastMonthlyProfitStations=100000", p.saved);
+            Assert.Equal(100000.0, savedFigure(p.saved, "lastMonthlyProfitStations"));
             // names and titles are paired by index: each displayed title maps to the part name
             // that is added to the rebuilt vessel.
             string[] names = { "cupola", "largeSolarPanel", "commDish", "sensorGravimeter", "Large_Crewed_Lab", "crewCabin" };
@@ -125,6 +148,24 @@
         }
 
         [Fact]
+        public void stationsAreListedApart_andOnlyThoseStillInOrbitPay() {
+            // Two qualifying stations around the Mun are expected to pay $100,000 each.
+            string first = "vessel First Mun ORBITING 0 0 50000 mk1pod Large_Crewed_Lab dockingPort2";
+            string second = "vessel Second Mun ORBITING 0 0 60000 mk1pod Large_Crewed_Lab dockingPort2";
+            Play p = new Play("TwoStations", "currentDay=29\n").start().run(first, second, "click PROGRAM STATUS", "click Expand Space Stations", "frame");
+            Assert.Contains("First (Mun)\n   Monthly Income: $100,000\n   Upgrades: 0/3\n", p.screen);
+            Assert.Contains("Second (Mun)\n   Monthly Income: $100,000\n   Upgrades: 0/3\n", p.screen);
+
+            p.run("days 1", "save");
+            Assert.Equal(200000.0, savedFigure(p.saved, "lastMonthlyProfitStations"));
+            // Once Second is recovered, the next month close is expected to pay First alone.
+            p.run("recover Second", "days 30", "save");
+            Assert.DoesNotContain("Second (Mun)", p.screen);
+            Assert.Contains("First (Mun)\n   Monthly Income: $100,000\n", p.screen);
+            Assert.Equal(100000.0, savedFigure(p.saved, "lastMonthlyProfitStations"));
+        }
+
+        [Fact]
         public void aBaseWithALandingLanePaysShippingAndExploration() {
             string save = "currentDay=29\n" + Play.lane("MunLander", 50000, 2, 2, true) + Play.lane("IkeOrbit", 1000, 2, 7, false);
             // Outpost and IkeCamp both carry a Large_Crewed_Lab and are expected to appear as
@@ -138,11 +179,25 @@
             int shipping = figures(p.screen, "Monthly profit from cargo shipping: ")[0];
 
             p.run("days 1", "save");
-            Match paid = Regex.Match(p.saved, "lastMonthlyProfitBases=([0-9.]+)");
             // The saved total should equal the shown shipping profit plus the $40,000 exploration
             // income. The range 0 to 1 allows for a fractional total, since shipping was read as a
             // whole number.
-            Assert.InRange(double.Parse(paid.Groups[1].Value, CultureInfo.InvariantCulture) - shipping - 40000, 0, 1);
+            Assert.InRange(savedFigure(p.saved, "lastMonthlyProfitBases") - shipping - 40000, 0, 1);
+        }
+
+        [Fact]
+        public void aBaseReachedOnlyByAnOrbitalLanePaysExplorationAlone() {
+            // MunOrbit serves the Mun without landing, so Outpost is expected to earn its $40,000
+            // exploration income and nothing from cargo shipping.
+            string save = "currentDay=29\n" + Play.lane("MunOrbit", 50000, 2, 2, false);
+            Play p = new Play("OrbitOnly", save).start().run("vessel Outpost Mun LANDED 5 6 0 crewCabin Large_Crewed_Lab",
+                "click PROGRAM STATUS", "click Expand Surface Bases", "frame");
+            Assert.Contains("Mun base\n   Exploration Missions: 0/1\n   Monthly income from scientific exploration: $40,000", p.screen);
+            // A shipping line, if the window shows one, must read zero.
+            Assert.All(figures(p.screen, "Monthly profit from cargo shipping: "), f => Assert.Equal(0, f));
+
+            p.run("days 1", "save");
+            Assert.Equal(40000.0, savedFigure(p.saved, "lastMonthlyProfitBases"));
         }
     }
 }
